In the expense ledger's Excel export, each row's Total comes from the domain item and is not derived from the amounts beside it. When the two disagree, nothing in the worksheet says so, and the reader has to add up the row by hand. Each row should show, in an extra money column after Total, how much of Total its category amounts leave unexplained. Existing columns stay as they are.

Total reaches this row by way of ExpenseViewItem, and its own comment says that it is not recomputed from the row's columns. That is a sensible rule, because the sheet should show the figure the ledger holds. The consequence is that a row can carry category amounts that do not add up to its Total, and the worksheet gives no sign of it. Someone checking the export has to sum the row and compare by hand.

I want to keep Total exactly as it is and put the gap beside it. Recomputing Total from the columns would hide the very disagreement a reader needs to see, and it would change a figure people already rely on. So I add a get-only property, Unitemized, which starts from Total and subtracts each of the twenty category amounts. It carries a DisplayName caption and the XlsxMoney tag like Total does. The header comment says conversions belong in ExpenseViewItem, which also feeds the printed pages. This value is not a conversion of anything in the source. It is a check on the row's own columns and is wanted only in the worksheet, so I work it out here and have the header comment say so. Because the property reads values already set on the row, the constructor stays a straight copy and its comment remains true.

Take a row with Postage 12.50, Telephone 40.00, every other category zero and Total 60.00. Today the sheet shows 60.00 under Total and leaves the missing 7.50 for the reader to discover. With the new property, Unitemized is 7.50. If Total is 52.50 for the same amounts, Unitemized is zero, which tells the reader that the row adds up.

The sign matters, so I keep it. If Total were 50.00 in that example, Unitemized would be -2.50, meaning the categories come to more than Total. Taking an absolute value would blur two different problems, and clamping at zero would lose one of them. Everything is decimal, so the subtraction adds no binary rounding noise of its own. The decimal casts happen earlier, in ExpenseViewItem, so a tiny residue from the source values is conceivable. I would rather let that show than round it away silently.

I declare the property directly after Total, so the column should come last and leave the earlier ones in place. That depends on CreateWorksheet taking columns in declaration order, which is probably so but has to be checked, along with whether anything reading the sheet expects Total to be the final column. A test should pin down the zero, positive and negative cases. It should also build a row in which every category has a distinct amount and Total is their exact sum, and expect zero, because that catches a category left out or subtracted twice. One more assertion should confirm that Total still equals the item's value when the categories disagree with it.

@@ -3,7 +3,8 @@
  * row per report item from an ExpenseViewItem and hands the rows to XlsxUtils.CreateWorksheet.
  * Each property carries its column caption in DisplayName, and every amount column is also tagged
  * with XlsxMoney. The constructor is a straight copy, so any conversion belongs in
- * ExpenseViewItem, which feeds both this row and the printed pages.
+ * ExpenseViewItem, which feeds both this row and the printed pages. The one exception is
+ * Unitemized, a check on the row's own amounts that is meant for the worksheet only.
  */
 using System;
 using System.ComponentModel;
@@ -125,11 +126,41 @@
 
         /// <summary>
         /// Total comes from the domain item through ExpenseViewItem and is not recomputed from this
-        /// row's columns.
+        /// row's columns. Unitemized shows any gap between the two.
         /// </summary>
         [DisplayName("Total")]
         [XlsxMoney]
         public decimal Total { get; }
+
+        /// <summary>
+        /// The part of Total that the category columns do not account for. It is zero when the row
+        /// adds up and negative when the categories come to more than Total. A new category column
+        /// must be subtracted here as well.
+        /// </summary>
+        [DisplayName("Unitemized")]
+        [XlsxMoney]
+        public decimal Unitemized =>
+            this.Total
+            - this.AbsenceSub
+            - this.TranscriptSub
+            - this.NoteReaders
+            - this.Transcribers
+            - this.Typists
+            - this.Scopers
+            - this.OtherClerical
+            - this.EmployerContributions
+            - this.TravelForPrivate
+            - this.TravelBySubstitutes
+            - this.RentOfficeSpaceUtilities
+            - this.CopyRent
+            - this.CatRent
+            - this.OtherRent
+            - this.EquipmentRepairs
+            - this.Postage
+            - this.Telephone
+            - this.OtherCommunication
+            - this.SuppliesMaterials
+            - this.Other;
 
         /// <summary>
         /// Every value is copied unchanged, because the O/P code and the decimal casts have already
